When several gains or losses for one owner arrive in quick succession, the floating label shows only the latest one. A +5 followed at once by a +3 reads "+3", and the player never sees the real total. Callers should be able to ask, per call, for a new value to be added to the number still on screen for the same owner. The label should then keep its current height, take the newest colour and stay up for a fresh full run. Gains and losses must not be netted against each other. Calls that do not ask for this must behave exactly as now.

Show treats every call as a fresh start. It stops the running coroutine, overwrites the owner, writes the text straight from the value argument and sets moveOffsetY back to zero. Nothing remembers which number was on the label, so a second call within the label's short life simply erases the first. By the description at the top of the class that life is 1.2 s, which is long enough for two changes to the same owner to overlap.

TownManager holds one serialized UI_TownAddValue and calls Show with an owner, a value and a colour. With a single label there is no second one to carry the earlier number, so the loss is real whenever two changes come close together. That call passes three arguments, and it must go on compiling and replacing the number as it does today. The new behaviour therefore has to be opt-in, and a trailing optional parameter, accumulate, defaulting to false, fits the way offsetY is already offered.

I could leave the summing to the caller, but the caller would then have to know whether the label is still up and for whom. Only this class knows that, since Hide clears ownerObject when the run is over. Reading the old number back out of labelAddValue.text would also work, but parsing display text to recover a value is fragile. I prefer a small field, shownValue, which holds the number on the label and is the only source for the text.

The decision to add has to come before ownerObject is overwritten, otherwise every call would appear to match its own owner. So Show works it out on entry and keeps the answer in a local. The check requires a live ownerObject that is the same object as the new owner. A null owner on both sides must not count as a match, which is why null is tested separately. I also ask whether the label is active in the hierarchy, because something could switch the object off without going through Hide, and the leftover owner would then let a stale number be added to.

Sign needs a decision. The colour comes from the caller and probably tells gains from losses. If +10 and -4 were netted to +6, the label would show a positive number in the colour passed for the loss. I therefore add only when both numbers have the same sign, and otherwise let the new value replace the old one as it does now. Zero counts as positive, in line with the text, where 0 gives "+0". A consequence is that an accumulating 0 after -5 replaces it with "+0", which is a little odd but consistent with a plain call.

Take +5 and then +3 for the same owner while the label is up. Under the present lines the text becomes "+5" and then "+3", with moveOffsetY back at zero. With accumulate set on the second call, shownValue goes from 5 to 8 and the text reads "+8". Without it, shownValue is simply 3 and the text is "+3" as before. For +10 followed by -4 the result is "-4" in both worlds, whether or not accumulate is set.

Height matters as well. If the label had climbed most of the way and a growing number dropped it back to its base, every addition would look like a jump. When adding, I leave moveOffsetY alone, and the rise in ShowImp has to start from that value rather than from a fixed 0, or the first update of the tween would undo it. On a plain call moveOffsetY has just been set to zero, so the rise still goes from 0 to 2. A label already at 2 just stays there.

The timing needs no extra work. Show already stops the earlier coroutine and starts a new one, so an added value gets a full run and the total stays readable. ShowImp stops earlier tweens on the label before starting its own, and assigning valueColor replaces whatever colour the label had at that moment. The newest colour and the newest offsetY are used in both cases.

The present text code casts to long so that Math.Abs survives int.MinValue. Making shownValue a long keeps that protection without the cast, and it also covers the sum: two additions of 2147483647 give 4294967294, which an int could not hold. The comment above that line speaks of the cast, so it has to change with it, and so does the one in Hide, since clearing the owner now also ends the count.

A test should pin down that a plain second call still replaces the number and resets the height, and that an accumulating one for the same owner yields "+8" from 5 and 3 while moveOffsetY stays put. It should also cover -5 then -3 giving "-8", a change of sign, a different owner and a call after Hide; the last three must all show only the new value.

@@ -4,6 +4,9 @@
  * over 1.2 s, fades it out over 0.2 s starting at 1 s, then hides it. Each LateUpdate projects the
  * owner's position plus both offsets from the 3D camera to the 2D camera. It also shrinks the
  * label when the camera is zoomed far out.
+ *
+ * A Show call normally replaces the number on the label. With accumulate set, it adds to that
+ * number instead, as long as the label is still up for the same owner and the signs agree.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,20 +22,41 @@
 
     private float staticOffsetY = 0f;
 
-    public void Show(GameObject owner, int value, Color valueColor, float offsetY = 4f)
+    // The number on the label. It can be the sum of several Show calls, so it is a long.
+    private long shownValue = 0;
+
+    // With accumulate set, a value that arrives while the label is still up for the same owner is
+    // added to the number on it, provided both have the same sign. The label then stays at the
+    // height it has reached and its time starts again. In every other case, and always without
+    // accumulate, the value replaces whatever the label showed.
+    public void Show(GameObject owner, int value, Color valueColor, float offsetY = 4f,
+        bool accumulate = false)
     {
+        // Decided first, because the owner and the number are overwritten below.
+        bool addToShown = accumulate && CanAddToShown(owner, value);
+
         // Stops any earlier run, so calling Show again restarts the timing.
         StopAllCoroutines();
 
         ownerObject = owner;
 
-        // Writes the sign and then the absolute value: -5 gives "-5" and 0 gives "+0". The cast to
-        // long keeps Math.Abs from overflowing on int.MinValue.
-        labelAddValue.text = ((0 <= value ? "+" : "-") + System.Math.Abs((long)value));
+        if (addToShown)
+        {
+            // moveOffsetY is kept, so a growing number does not drop back to its base height.
+            shownValue += value;
+        }
+        else
+        {
+            shownValue = value;
+            moveOffsetY = 0f;
+        }
+
+        // Writes the sign and then the absolute value: -5 gives "-5" and 0 gives "+0". shownValue
+        // is a long, which keeps Math.Abs from overflowing on int.MinValue.
+        labelAddValue.text = ((0 <= shownValue ? "+" : "-") + System.Math.Abs(shownValue));
         labelAddValue.color = valueColor;
 
         staticOffsetY = offsetY;
-        moveOffsetY = 0f;
 
         gameObject.SetActive(true);
         StartCoroutine(ShowImp());
@@ -43,7 +67,8 @@
         // Stops earlier tweens on the label, so two rises do not both write moveOffsetY.
         iTween.Stop(labelAddValue.gameObject);
         iTween.ValueTo(labelAddValue.gameObject, iTween.Hash(
-            "from", 0,
+            // 0 for a new number, or the height already reached when a value was added.
+            "from", moveOffsetY,
             "to", 2,
             "time", 1.2f,
             "onupdate", new System.Action<float>((v) => { moveOffsetY = v; })
@@ -75,8 +100,28 @@
         StopAllCoroutines();
 
         gameObject.SetActive(false);
-        // Clearing the owner stops LateUpdate from repositioning the label.
+        // Clearing the owner stops LateUpdate from repositioning the label. It also ends the
+        // count, so the next Show starts from its own value.
         ownerObject = null;
+    }
+
+    // True while the label is up for this owner with a number of the same sign. 0 counts as
+    // positive, as it does in the text.
+    private bool CanAddToShown(GameObject owner, int value)
+    {
+        if (null == ownerObject || ownerObject != owner)
+        {
+            return false;
+        }
+
+        // The label may have been switched off without a call to Hide.
+        if (!gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        // A gain and a loss are not netted, because the colour fits only one of them.
+        return (0 <= shownValue) == (0 <= value);
     }
 
     private void LateUpdate()
